When a modification names only some lines of a line support, the wrong things can change. A line named twice can pull in the whole support. A deactivation naming only lines the support does not have hits all of it. A rescaled split-off part loses its rotation angle, a deactivated one keeps the old id and index, and a refused rescaling can leave some springs already changed. Only named lines should be affected and unknown ones ignored. Split-off supports should be complete and independent, with their own id and index and their lines as the support lists them. A refused rescaling should change nothing.

Two overloads of Modify on LineSupport deal with the same situation, a modification that concerns only part of a support's lines. One rescales springs, the other deactivates directions. Each has its own way of picking the lines and its own way of producing the second support, and each gets different things wrong. I want one rule for picking lines and one way of splitting, used by both.

The rescaling overload builds subList by walking m.lines and adding the matching entry each time. It then decides that the whole support is affected when subList.Count equals line.Count. Nothing removes repeats, so that comparison counts how often lines are named and not how many of the support's lines are named.

Take a support with lines 1, 2 and 3, a spring in x with stiffness 1000, and a modification with factor_x 0.5 whose lines are 1, 1 and 2. Today subList holds three entries, line.Count is 3, and the spring is rescaled in place to 500 for all three lines, although line 3 is never named. With the lines sorted by membership, the affected ones are 1 and 2 and the remaining one is 3. The new support gets 500 and this one keeps 1000 on line 3.

The deactivation overload goes wrong at the other end. If specific_lines is filled but matches nothing, sList is empty, test becomes false, and control falls through to the loop that treats the whole support. With lines 1 and 2 and specific_lines holding only 9, the listed directions are deactivated on both lines. The rescaling overload does nothing in the same situation. I take that as the right behaviour and return early when no named line belongs here. A null or empty specific_lines still means every line.

So the first piece is a helper in the base class, SortLines, which takes the named ids as a set and walks the support's own list once, putting each entry into affected or remaining. Repeats in the request no longer matter, and both callers ask the same two questions: is anything affected, and does anything remain. A Distinct on m.lines would cure only the first fault and leave two selection rules side by side.

Walking the support's own list has a small visible effect. The rescaled part currently takes its lines in the order of m.lines, and Enumerable.Except drops repeated entries from what stays behind. Afterwards both lists keep the support's order and its entries as they are. For a modification naming 3 and then 1, the new support lists 1 and then 3. I don't expect anything to depend on the old order, and the deactivation path already filters in the support's order.

The second piece is how the new support comes about. The rescaling path uses a private constructor that passes base data along and sets only the coordinate system on top. The rotation angle a local support can have is not among its arguments, so the part split off loses it. The deactivation path calls DeepClone on the whole support and loses nothing.

I could add one more parameter to that constructor, but the next field added to the class would be forgotten in just the same way. Copying the whole support is already done here, so I build SplitOff on it and drop the constructor, which being private has no callers outside its class. The new support also gets its own copy of the rotation instead of sharing the object, so the two supports are fully independent.

A full copy brings its own problem, the one the deactivation path has now. The clone is stored under newId but still says it has the id and index of the support it came from. For a support with id 7, and 0 free as a key, the entry under 0 reports id 7. SplitOff therefore takes the new id and index and sets them through a protected SetIdentity on the base class. The index is the current number of supports, as the rescaling path already does it.

I leave the two id schemes alone. Rescaled parts keep taking the largest key plus one, and deactivated parts keep searching downward from 0, because other code may tell them apart by key. What changes is that a deactivated part's id now equals its key. Member loads take the line supports as a dictionary with int keys, so key and id agreeing is the safer state, but I should still check whether any result output relied on the repeated old id.

The third piece is refusal. The base Modify throws when it meets a component that is not a Spring_linear, and it does so in the middle of the loop. With a Spring_linear of stiffness 1000 in x first, factor_x 0.5 and some other spring type second, the first spring is already 500 when the exception leaves. I move the type check into a pass of its own ahead of the rescaling, with the same exception and text. The type test inside the rescaling loop then always holds. I keep it because it guards the cast, and the choice of factor per direction does not change.

For the deactivation path I take the component loop out into DeactivateComponents. Today the clone calls the full overload again and depends on finding no remaining lines the second time round. Calling the loop directly on the split-off part says what is meant and needs no second selection. The meaning of deactivateList, the choice between marking a component Off and removing it, and the rule that a part left without components is not registered all stay the same.

I also want this support to give up its lines only after the new one is ready. The rescaling path already has that order: rescale, register, then SetLines. The deactivation path shortens its own list before the clone is processed, so a failure there would leave the named lines on neither registered support. I follow the rescaling order in both. If the new support ends up empty and is not registered, its lines still leave this one, as they do now.

Tests should pin down the repeated line, the deactivation naming only unknown lines, and a null or empty specific_lines still reaching everything. For a split of a local support with a rotation angle, both paths should give a part that has the angle, an id equal to its key and an index equal to the earlier count, and changing its springs must not touch the source support. One more case should put a component of another type after a linear one and check that the exception comes with the first stiffness unchanged. The header comment also needs to describe the new rules, since it only speaks of rescaling in place or splitting.

@@ -2,8 +2,11 @@
  * Builds line supports of the finite element model from XML input and reshapes them when lines are
  * divided or directions deactivated. LineSupp reads the supported lines, one spring per direction
  * given in the input, and an optional rotation; LineSupport adds a global or local coordinate
- * system. The Modify overloads either rescale springs in place or split the affected lines off
- * into a new support registered in Supports, leaving the rest on this one.
+ * system. The Modify overloads rescale springs or deactivate directions, either on all lines or
+ * only on the lines named by the modification. When just some lines of a support are named, they
+ * are split off into a complete support of their own (own id, index, springs and rotations)
+ * registered in Supports, leaving the rest on this one. When none of the named lines belongs to
+ * the support, it stays unchanged.
  * ModifyDeactivateNonlinearity swaps each linear spring for a plain linear one and keeps its
  * state.
  */
@@ -116,6 +119,19 @@
 			}
 
 			/// <summary>
+			/// Set id and index of a support which was copied from another one
+			/// </summary>
+			/// <param name="id"></param>
+			/// <param name="ix"></param>
+			protected void SetIdentity(int id, int ix)
+			{
+				// Meant for a copy that is not registered yet; the id of a registered support has
+				// to stay equal to its key.
+				this.id = id;
+				this.ix = ix;
+			}
+
+			/// <summary>
 			/// Set list of lines and its eccentricities
 			/// </summary>
 			/// <param name="lines"></param>
@@ -126,6 +142,31 @@
 				this.line = lines;
 			}
 			/// <summary>
+			/// Sort lines of this support by whether they are named by a modification
+			/// </summary>
+			/// <param name="lineIds">ids of the named lines</param>
+			/// <param name="affected">lines of this support which are named</param>
+			/// <param name="remaining">all other lines of this support</param>
+			protected void SortLines(IEnumerable<int> lineIds, out List<(int lineId, int lineDistance)> affected, out List<(int lineId, int lineDistance)> remaining)
+			{
+				// The ids are taken as a set, so an id named twice counts once and an id unknown to
+				// this support is ignored. Both results keep the order of the support.
+				HashSet<int> named = new HashSet<int>(lineIds);
+				affected = new List<(int lineId, int lineDistance)>();
+				remaining = new List<(int lineId, int lineDistance)>();
+				foreach (var item in line)
+				{
+					if (named.Contains(item.Item1))
+					{
+						affected.Add(item);
+					}
+					else
+					{
+						remaining.Add(item);
+					}
+				}
+			}
+			/// <summary>
 			/// Modify line support after automatic division of lines
 			/// </summary>
 			/// <param name="m"></param>
@@ -134,10 +175,19 @@
 				// A null m leaves the support unchanged.
 				if (m != null)
 				{
+					// Each component must be a Spring_linear. All of them are checked before the
+					// first one is rescaled, so a refused modification leaves the springs as they
+					// were.
 					for (int i = 0; i < components.Count; i++)
 					{
-						// Each component must be a Spring_linear; any other type throws at the
-						// first one met, after earlier components may already have been rescaled.
+						if (!(components[i] is Spring_linear))
+						{
+							throw new Exception("Component " + components[i].ToString() + " does not inherite Spring_linear.");
+						}
+					}
+
+					for (int i = 0; i < components.Count; i++)
+					{
 						if (components[i] is Spring_linear)
 						{
 							Spring_linear s = (Spring_linear)components[i];
@@ -169,10 +219,6 @@
 								s.ModifyC(s.c * m.factor_phi_z);
 							}
 						}
-						else
-						{
-							throw new Exception("Component " + components[i].ToString() + " does not inherite Spring_linear.");
-						}
 					}
 				}
 			}
@@ -220,20 +266,22 @@
 				}
 			}
 			/// <summary>
-			/// Create new line support
-			/// </summary>
-			/// <param name="id"></param>
-			/// <param name="ix"></param>
-			/// <param name="line"></param>
-			/// <param name="rotation"></param>
-			/// <param name="components"></param>
-			/// <param name="coordinete_system"></param>
-			private LineSupport(int id, int ix, List<(int lineId, int lineDistance)> line, Rotation rotation, List<Spring_base> components, coordinete_system coordinete_system) : 
-				base(id, ix, line, rotation, components)
-			{
-				// Used for supports split off by Modify; it sets only the coordinate system on top
-				// of the base data.
-				this.coordinete_system = coordinete_system;
+			/// Create the support which takes over some lines of this one
+			/// </summary>
+			/// <param name="affected">lines of the new support</param>
+			/// <param name="newId"></param>
+			/// <param name="newIx"></param>
+			/// <returns>new support, not registered yet</returns>
+			private LineSupport SplitOff(List<(int lineId, int lineDistance)> affected, int newId, int newIx)
+			{
+				// The whole support is copied, so the new one also has the coordinate system, the
+				// rotation and the rotation_angle of a local support, and changing its springs
+				// leaves this support untouched. This support keeps its lines until the caller
+				// takes them away.
+				LineSupport newSupport = DeepClone(this);
+				newSupport.SetIdentity(newId, newIx);
+				newSupport.SetLines(affected);
+				return newSupport;
 			}
             /// <summary>
             /// Modify line support after automatic division of lines
@@ -247,38 +295,26 @@
 					// An empty line list in m means the whole support is rescaled in place.
 					if (m.lines.Count > 0)
 					{
-						// find sublist
-						List<(int Item1, int Item2)> subList = new List<(int, int)>();
-						for (int i = 0; i < m.lines.Count; i++)
-						{
-							var index = line.FindIndex(x => x.Item1 == m.lines[i]);
-							if (index > -1)
-							{
-								subList.Add(line[index]);
-							}
-						}
-						if (subList.Count > 0)
+						SortLines(m.lines, out List<(int lineId, int lineDistance)> affected, out List<(int lineId, int lineDistance)> remaining);
+						if (affected.Count > 0)
 						{
 							// When every line is affected, no split is needed and the springs are
 							// rescaled here.
-							if (subList.Count == line.Count)
+							if (remaining.Count == 0)
 							{
 								this.Modify(m);
 								return;
 							}
 
-							int count = supports.line_support.Count;
 							// The new support gets the largest existing key plus one as id and the
-							// current count as index, with the same rotation and a deep copy of
-							// the springs, so rescaling it leaves this support's springs
-							// untouched.
-							LineSupport newSupport = new LineSupport(supports.line_support.Keys.Max() + 1, count, subList, rotation, DeepClone(components), this.coordinete_system);
+							// current count as index.
+							LineSupport newSupport = SplitOff(affected, supports.line_support.Keys.Max() + 1, supports.line_support.Count);
 							newSupport.Modify(m);
 							supports.AddLineSupport(newSupport);
 
 							// The moved lines are removed from this support; if no line of m
 							// matched, nothing above runs and nothing changes.
-							SetLines(Enumerable.Except(line, subList).ToList());
+							SetLines(remaining);
 							return;
 						}
 					}
@@ -297,61 +333,64 @@
 			{
 				if (m != null)
 				{
-					List<int> sList = null;
-					// A null or empty specific_lines gives false, so no split happens and all
-					// lines are treated.
-					bool test = m.specific_lines?.Count > 0;
-					if (test)
-					{
-						sList = line.Where(x => m.specific_lines.Contains(x.Item1)).Select(x => x.Item1).ToList();
-						test = sList.Count > 0;
-					}
-
-					if (test)
-					{
-						List<(int lineId, int lineDistance)> remaining = line.Where(x => !sList.Contains(x.Item1)).ToList();
+					// A null or empty specific_lines means that all lines are treated.
+					if (m.specific_lines?.Count > 0)
+					{
+						SortLines(m.specific_lines, out List<(int lineId, int lineDistance)> affected, out List<(int lineId, int lineDistance)> remaining);
+						// None of the specific lines belongs to this support, so nothing is
+						// deactivated here.
+						if (affected.Count == 0)
+						{
+							return;
+						}
+
 						if (remaining.Count > 0)
 						{
-							// The clone takes the selected lines and this support keeps the rest;
-							// since the clone then holds only selected lines, its own call finds
-							// no remaining lines and goes straight to deactivating components.
-							LineSupport clone = DeepClone(this);
-							clone.SetLines(line.Where(x => sList.Contains(x.Item1)).ToList());
-							this.SetLines(remaining);
-
-							clone.Modify(m, supports);
-							// When components are removed rather than marked, the clone may end up
-							// with none; it is then not registered.
-							if (clone.components.Count > 0)
-							{
-								int newId = 0;
-								// A free id is searched downward from 0, e.g. with 0 and -1 taken
-								// the clone gets -2.
-								while (supports.line_support.ContainsKey(newId))
-								{ newId--; }
-
-								supports.line_support.Add(newId, clone);
-							}
+							int newId = 0;
+							// A free id is searched downward from 0, e.g. with 0 and -1 taken the
+							// new support gets -2.
+							while (supports.line_support.ContainsKey(newId))
+							{ newId--; }
+
+							LineSupport newSupport = SplitOff(affected, newId, supports.line_support.Count);
+							newSupport.DeactivateComponents(m);
+							// When components are removed rather than marked, the new support may
+							// end up with none; it is then not registered.
+							if (newSupport.components.Count > 0)
+							{
+								supports.line_support.Add(newId, newSupport);
+							}
+
+							SetLines(remaining);
 							return;
 						}
 					}
 
-					// Runs backwards so RemoveAt does not shift components still to be visited.
-					for (int j = components.Count - 1; j > -1; j--)
-					{
-						// A null deactivateList yields null, not false, so every component is
-						// deactivated; otherwise only listed directions are.
-						if (m.deactivateList?.Contains(this.components[j].direction) == false) { continue; }
-
-						// The shared flag decides between marking a component Off and removing it.
-						if (VelkaData.Supports.useNewDeactivationIndication)
-						{
-							this.components[j].stav = Spring_base.e_stav.Off;
-						}
-						else
-						{
-							this.components.RemoveAt(j);
-						}
+					DeactivateComponents(m);
+				}
+			}
+
+			/// <summary>
+			/// Deactivate selected directions on all lines of this support
+			/// </summary>
+			/// <param name="m"></param>
+			private void DeactivateComponents(StructureModification.DeactivationLineSupportModification m)
+			{
+				// Runs backwards so RemoveAt does not shift components still to be visited.
+				for (int j = components.Count - 1; j > -1; j--)
+				{
+					// A null deactivateList yields null, not false, so every component is
+					// deactivated; otherwise only listed directions are.
+					if (m.deactivateList?.Contains(this.components[j].direction) == false) { continue; }
+
+					// The shared flag decides between marking a component Off and removing it.
+					if (VelkaData.Supports.useNewDeactivationIndication)
+					{
+						this.components[j].stav = Spring_base.e_stav.Off;
+					}
+					else
+					{
+						this.components.RemoveAt(j);
 					}
 				}
 			}
